Numeric `>=` in this expression follows a total ordering, in which NaN ranks above every number and negative zero ranks below positive zero. A filter whose left side evaluates to NaN therefore matches against 1, and -0.0 does not count as at least 0. XPath authors who expect standard floating-point comparison get surprising matches.

Code that builds the expression should be able to ask for standard floating-point rules, where any NaN operand gives false and the two zeros are equal. Expressions built as they are today must keep their current results, and string comparison must not change.

The numeric branch of `evaluateBinary` passes both values to `Double.compare` and checks that the result is at least 0. That call gives a total order suited to sorting, which is not the order that floating-point `>=` defines. The two agree on ordinary numbers and on infinities. They part ways on NaN and on the sign of zero, and the existing comment already admits the NaN half: NaN >= 1 is true.

Take a left operand of NaN and a right operand of 1. `Double.compare` returns a positive number, so `value` is true today and the condition holds for something that is not a number at all. With -0.0 on the left and 0.0 on the right it returns a negative number, so `value` is false although the two are numerically equal. Under standard rules the first gives false and the second true. NaN against NaN also moves, from true to false, while 1 against NaN is false either way.

Simply swapping `Double.compare` for the plain operator would be shorter, but it would change the answer of every existing expression that meets NaN on the left, or a negative zero on the left and a positive zero on the right. Stored rules probably rest on today's answers without anyone having noticed, so I want this to be a choice made by whoever builds the expression, with the present ordering as the default. A boolean fixed at construction fits, because the operands are fixed there too and an expression should not change its meaning between evaluations.

I add a three-argument constructor that chains to the two-argument one and then stores the flag. Chaining means the check on operand types and its `XPathSyntaxException` apply equally to both ways of building the expression, with no second copy of the message. The two-argument constructor keeps its signature and body, and since the new field defaults to false, anything built through it goes on using `Double.compare`.

The comparison itself moves into a small private method taking two doubles. In the standard mode it returns `left >= right` on primitives, which already has both wanted properties, so I need no separate `isNaN` tests and no special case for zero. I considered guarding `Double.compare` with a NaN check, but that would leave negative zero wrong and need yet another condition. Otherwise the method does exactly what the numeric branch does now.

Null handling stays in `evaluateBinary`, ahead of the call, because a null `Number` has no double value to compare. A missing number therefore yields false in both modes. The string branch does not consult the flag at all: it compares text, and neither NaN nor signed zero means anything there. A string operand paired with a numeric one does go through the numeric branch, so if its conversion produces NaN the flag matters for it as well. Whether unparsable text becomes NaN, null or an exception is decided by `evaluateAsNumber` and still has to be checked.

Two things outside this class deserve a look later. The other relational operators probably order numbers in a similar way, so someone who turns this on for `>=` may expect the same of them. The parser also has to pass the flag before it can affect parsed text; until then it serves code that constructs expressions directly. The comments need care too: the NaN remark is true only of the default ordering from now on, so it belongs beside that branch, and the file header should mention the choice.

Tests should pin both modes side by side. With the two-argument constructor, NaN >= 1 stays true, NaN >= NaN stays true and -0.0 >= 0.0 stays false. With the standard rules those become false, false and true. Ordinary pairs such as 2 and 1, 1 and 1, and 1 and 2 should give true, true and false in both modes, and a pair of string operands should give the same answer whichever way the flag is set.

@@ -1,7 +1,9 @@
 /*
  * Implements the XPath greater-than-or-equal comparison. The constructor rejects operand pairs
  * with no numeric or string side. Evaluation compares as numbers when either side is numeric and
- * as strings otherwise, returning a boolean literal context.
+ * as strings otherwise, returning a boolean literal context. Numbers follow the total ordering of
+ * Double.compare by default; an expression can be constructed to follow the IEEE 754 rules
+ * instead, which differ for NaN and for negative zero.
  */
 using com.intuit.cg.fs.fps.ml.xpath;
 using System.Runtime.CompilerServices;
@@ -13,6 +15,10 @@
 {
 	public class GreaterThanOrEqualExpression : BinaryExpression
 	{
+		// True when numbers compare by the IEEE 754 rules, false when they compare by the total
+		// ordering of Double.compare. String comparison does not depend on it.
+		private readonly bool ieeeNumericComparison;
+
 		protected internal override string getOperation()
 		{
 			return GREATER_THAN_OR_EQUAL_TOKEN;
@@ -32,6 +38,30 @@
 			}
 		}
 
+		/// <summary>
+		/// Creates the comparison with a choice of numeric ordering. Pass true for
+		/// ieeeNumericComparison to make any NaN operand compare as false and to treat negative and
+		/// positive zero as equal; false gives the same ordering as the two-argument constructor.
+		/// </summary>
+		/// <exception cref="com.intuit.cg.fs.fps.xpath.XPathSyntaxException"></exception>
+		public GreaterThanOrEqualExpression(XPathExpression left, XPathExpression right, bool ieeeNumericComparison) : this(left, right)
+		{
+			this.ieeeNumericComparison = ieeeNumericComparison;
+		}
+
+		private bool isGreaterThanOrEqual(double left, double right)
+		{
+			if (ieeeNumericComparison)
+			{
+				// The primitive operator is false whenever an operand is NaN, and -0.0 >= 0.0 is
+				// true.
+				return left >= right;
+			}
+			// Double.compare orders NaN above every other value and -0.0 below 0.0, so NaN >= 1 is
+			// true and -0.0 >= 0.0 is false.
+			return Double.compare(left, right) >= 0;
+		}
+
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		[LineNumberTable(new byte[] {159, 169, 144, 104, 104, 223, 7, 104, 104})]
 		protected internal override EvaluationContext evaluateBinary(EvaluationContext context, XPathExpression left, XPathExpression right)
@@ -45,9 +75,9 @@
 			{
 				number = left.evaluateAsNumber(context);
 				number2 = right.evaluateAsNumber(context);
-				// A null number on either side yields false instead of throwing; Double.compare
-				// orders NaN above every other value, so NaN >= 1 is true.
-				value = number != null && number2 != null && Double.compare(number.doubleValue(), number2.doubleValue()) >= 0;
+				// A null number on either side yields false instead of throwing, whichever numeric
+				// ordering was chosen at construction.
+				value = number != null && number2 != null && isGreaterThanOrEqual(number.doubleValue(), number2.doubleValue());
 			}
 			else
 			{
